The email prompt accepts only one address, so a message for several recipients means opening it once for each of them. Callers should be able to opt in to a semicolon-separated list, with every address validated, and read the addresses back individually. By default the prompt must still accept a single address.

The confirm handler passes the whole text of the editor to one MailAddress constructor, and any exception ends in the "Indirizzo email non valido" message with the form still open. That is right for one address, but a semicolon is not a separator for that constructor. With a@example.com;b@example.com typed in, the present code throws and shows the error, even though both addresses are fine. There is no setting that lets a caller say a list is welcome.

I add a boolean property, IndirizziMultipli, false unless set, and a GetIndirizzi method that returns the addresses one by one. The handler builds a MailAddress for each entry, so MailAddress remains the only judge of validity and the existing catch covers a failure in any entry. I prefer a property to another constructor argument because the dialog is already created with a title, a hint and a default value, all strings, and such calls keep compiling and keep the single-address rule. Splitting inside the dialog also means that what was validated is exactly what the caller reads, instead of each caller cutting up GetInputValue again.

With the option off, GetIndirizzi returns one element holding the raw text, so the list above is still refused and a@example.com is still accepted. With it on, the list yields a@example.com and b@example.com, both trimmed, and the dialog closes with OK. A trailing semicolon is a common habit, so trailing semicolons and spaces are dropped first. An empty entry in the middle, as in a@example.com;;b@example.com, still reaches MailAddress as an empty string and is refused, and so is a lone semicolon. A quoted display name that itself contains a semicolon gets split in list mode; I accept that limit, since single mode does not split.

GetInputValue keeps returning the text as typed. The header comment describes the confirm rule for a single address, so it has to mention the list case too. Tests should pin the default refusal of a list, the two trimmed results with the option on, the tolerated trailing semicolon, and the refusal when just one entry is malformed.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt for an email address, with the same layout and constructor chain as the
  * description dialog. Confirming only closes with DialogResult.OK when the text parses as a
- * System.Net.Mail.MailAddress; otherwise an error is shown and the form stays open. Annulla is the
+ * System.Net.Mail.MailAddress; otherwise an error is shown and the form stays open. With
+ * IndirizziMultipli set, every address of a semicolon-separated list must parse. Annulla is the
  * CancelButton, so Esc or a click returns Cancel.
  */
 using TormeRa.Utils;
@@ -50,6 +51,22 @@
             txtInputValue.EditValue = defaultValue;
         }
 
+        /// <summary>
+        /// Se true accetta un elenco di indirizzi separati da punto e virgola.
+        /// </summary>
+        public bool IndirizziMultipli { get; set; }
+
+        public string[] GetIndirizzi()
+        {
+            if (!IndirizziMultipli)
+                return new[] { GetInputValue() };
+
+            // A trailing separator is tolerated; an empty entry elsewhere is kept, so that it
+            // fails the validation.
+            string[] indirizzi = GetInputValue().TrimEnd(';', ' ').Split(';');
+            return Array.ConvertAll(indirizzi, i => i.Trim());
+        }
+
         public string GetInputValue()
         {
             return txtInputValue.EditValue.ToString();
@@ -62,7 +79,8 @@
                 // Building the MailAddress is the validation itself: it throws on empty or
                 // malformed input, and the catch below turns any exception into the error message
                 // without closing the form.
-                var addr = new MailAddress(GetInputValue());
+                foreach (string indirizzo in GetIndirizzi())
+                    new MailAddress(indirizzo);
                 DialogResult = DialogResult.OK;
                 Close();
             }
